The query builder's show buttons component can only hide its buttons one flag at a time. To make a builder temporarily fixed, a page has to set GroupDelete, GroupInsert and RuleDelete to false and remember what each was so it can restore them.

Please add a HideAll parameter, off by default, that hides all three buttons together and brings back each button's own setting when it is cleared. It must work at first render and when toggled later. While it is on, the three flags should read as false, and changing one should take effect only once HideAll is cleared.

Each of the three flags is an independent property today. Its getter returns its backing value, and its setter tells the builder about a new value when that value differs from the old one and BaseParent exists and is rendered. Nothing ties the three together, so a page that wants the buttons gone for a while has to drive every flag itself and store the earlier values somewhere. That bookkeeping belongs here, because this component already holds the settings that need to survive.

The useful notion is the difference between what a flag is set to and whether its button is actually shown. At present the two are the same thing. With HideAll they separate: a button is shown when its own flag is true and HideAll is false. I put that rule in one small function, IsShown, which takes the flag and the switch as arguments, so a setter can ask about the state it is about to enter as well as the one it is in.

The first render matters as much as later toggles. The properties carry JsonProperty names such as "ruleDelete", so the initial settings are probably produced by reading the public getters. If only the setters knew about HideAll, a builder created with it on would probably still start with its buttons showing, since the setters send nothing before IsRendered. So the getters return the shown state, and the backing properties keep what the page asked for.

The cost is that code reading GroupDelete back while HideAll is on gets false even if the page assigned true. I accept that and document it on HideAll. The alternative is to keep the getters raw and move the JSON names onto separate computed members, but that shifts the serialised surface to new members and may upset anything that looks these properties up by name. With HideAll left at its default, every getter returns exactly what it returns now, so existing pages see no difference.

Another option is to have HideAll simply write false into the three backing values. That is shorter, but it destroys the settings that have to come back, and it breaks as soon as the page assigns a flag again while the buttons are hidden. A fourth key sent to the builder is no better: I have no ground for assuming that the client script understands one. Staying with the three existing keys means the client needs to learn nothing, and JsonIgnore keeps HideAll itself out of the serialised settings.

Forwarding has to compare shown states, not raw values. Take a rendered builder with RuleDelete true and HideAll false. Under the present lines, assigning RuleDelete false forwards false under the path "showButtons.ruleDelete". Under the new lines the shown state goes from true to false, so the same key and value go out. Assigning true again over true sends nothing in either form.

Now take the same builder with GroupInsert false and the other two flags true, and set HideAll to true. The shown state of groupDelete and ruleDelete changes, so each is forwarded as false; groupInsert is hidden before and after, so nothing is sent for it. Clearing HideAll forwards true for those same two and again leaves groupInsert alone. Today the page would need to know that GroupInsert had been false to reach that result.

A flag changed while everything is hidden is the subtle case. If HideAll is on and the page sets RuleDelete from true to false, the button is hidden on both sides of the assignment, so nothing is forwarded, but _ruleDelete records false. When HideAll is cleared, IsShown(_ruleDelete, value) is false and the button stays hidden. Comparing raw values here, as the present condition does, would in the opposite direction forward true and reveal a button that is meant to be hidden.

Parameters can also change together in one render, and I do not want to rely on the order in which the setters run. Suppose HideAll goes from true to false while RuleDelete goes from true to false. If HideAll is assigned first, the builder is told true and then false; if RuleDelete is assigned first, it is told nothing. Both end with the button hidden, which is correct. The first order does send one key twice in a single pass, so it still has to be checked that UpdateBindableProperties lets a later value replace an earlier one, which it probably does.

With the comparison now needed from six call sites, repeating the condition everywhere would invite drift, so the rendered check and the key building move into ForwardIfChanged. The key is still JSProperty, a dot and the property name, and the value is still a plain bool. I also keep the present order, in which the builder is told before the backing value is stored, in case UpdateBindableProperties looks at the old state. The HideAll setter follows the same order for its own backing value.

The header comment needs to follow, because it says that a changed flag is forwarded, and that stops being true while HideAll is on. It now speaks of a change in whether a button shows. The class summary gains a line about HideAll too, since that is where someone choosing between the options looks first. Scope stays at the buttons these three flags control; HideAll makes no promise about any other part of the builder.

Tests should pin down the getters first: all three read false with HideAll on, and each returns its own setting once it is off, including one that was false from the start. Next, on a rendered builder, toggling HideAll should forward only the keys whose shown state changes, and before rendering it should forward nothing. A flag changed while hidden should stay silent and then show its new value after HideAll is cleared. Finally, serialising the component should give false for the three names while HideAll is on and no entry for HideAll itself.

@@ -1,8 +1,9 @@
 /*
  * Child component holding three show or hide flags for the query builder's group delete, group
- * insert and rule delete buttons. On init it registers itself as the builder's ShowButtons and
- * computes its property path. Once the builder has rendered, a changed flag is forwarded under a
- * key like "showButtons.groupDelete". It also cascades itself to its child content.
+ * insert and rule delete buttons, plus a HideAll switch that hides the three together and leaves
+ * their own settings intact. On init it registers itself as the builder's ShowButtons and computes
+ * its property path. Once the builder has rendered, a change in whether a button shows is forwarded
+ * under a key like "showButtons.groupDelete". It also cascades itself to its child content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -12,6 +13,7 @@
 {
     ///<summary>
     ///It provides an option to show or hide the `add group`, `add rule`, `delete group` & `delete rule` in the UI.
+    ///HideAll hides every button that has a flag here, whatever that flag is set to.
     ///</summary>
     public class QueryBuilderShowButtons : BaseComponent
     {
@@ -23,15 +25,12 @@
         [JsonProperty("groupDelete")]
         public bool GroupDelete
         {
-            get { return _groupDelete; }
+            get { return IsShown(_groupDelete, _hideAll); }
             set
             {
-                // Flags compare by value, so assigning the same bool again sends nothing;
-                // forwarding waits until the builder reports IsRendered.
-                if (_groupDelete != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + '.' + "groupDelete", value);
-                }
+                // While HideAll is set the button is hidden before and after, so nothing is sent;
+                // the new value is kept and applies once HideAll is cleared.
+                ForwardIfChanged("groupDelete", GroupDelete, IsShown(value, _hideAll));
                 _groupDelete = value;
             }
         }
@@ -48,13 +47,10 @@
         [JsonProperty("groupInsert")]
         public bool GroupInsert
         {
-            get { return _groupInsert; }
+            get { return IsShown(_groupInsert, _hideAll); }
             set
             {
-                if (_groupInsert != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + '.' + "groupInsert", value);
-                }
+                ForwardIfChanged("groupInsert", GroupInsert, IsShown(value, _hideAll));
                 _groupInsert = value;
             }
         }
@@ -68,17 +64,38 @@
         [JsonProperty("ruleDelete")]
         public bool RuleDelete
         {
-            get { return _ruleDelete; }
+            get { return IsShown(_ruleDelete, _hideAll); }
             set
             {
-                if (_ruleDelete != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + '.' + "ruleDelete", value);
-                }
+                ForwardIfChanged("ruleDelete", RuleDelete, IsShown(value, _hideAll));
                 _ruleDelete = value;
             }
         }
         protected bool _ruleDelete { get; set; } = true;
+
+        ///<summary>
+        ///To hide the delete group, add group and delete rule buttons together.
+        ///While it is set, GroupDelete, GroupInsert and RuleDelete read as false;
+        ///clearing it brings back the value last assigned to each of them.
+        ///</summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool HideAll
+        {
+            get { return _hideAll; }
+            set
+            {
+                // The builder has no key for this switch, so it is told about each button instead.
+                // A button whose own flag is false is hidden either way and sends nothing.
+                ForwardIfChanged("groupDelete", GroupDelete, IsShown(_groupDelete, value));
+                ForwardIfChanged("groupInsert", GroupInsert, IsShown(_groupInsert, value));
+                ForwardIfChanged("ruleDelete", RuleDelete, IsShown(_ruleDelete, value));
+                _hideAll = value;
+            }
+        }
+        protected bool _hideAll { get; set; } = false;
+
 		private string JSNamespace = "showButtons";
 		private string JSProperty = string.Empty;
 		private int EjsTagIndex { get; set; } = -1;
@@ -111,6 +128,23 @@
 			// Otherwise, including an empty parent path, the path is plain "showButtons".
 			return JSNamespace;
 		}
+
+		// A button shows only when its own flag is true and HideAll is not set.
+		private static bool IsShown(bool flag, bool hideAll)
+		{
+			return flag && !hideAll;
+		}
+
+		// Shown states compare by value, so a button that stays as it is sends nothing;
+		// forwarding waits until the builder reports IsRendered.
+		private void ForwardIfChanged(string name, bool wasShown, bool isShown)
+		{
+			if (wasShown != isShown && BaseParent != null && BaseParent.IsRendered)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + '.' + name, isShown);
+			}
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Wraps ChildContent in a CascadingValue so descendants can receive this component.
